An aging request always joins to the company table with the same relation kind, `RelationType.NoRelation`, fixed inside the constructor. Anyone who needs a different kind, for instance to keep request rows whose company code matches no company, has to rebuild the relation by hand and repeat its tables and columns. Let the caller choose the kind of the company join when creating an `EntAgingRequest`. Creating one without a choice must behave exactly as it does today, and the joined tables and columns stay the same. The comments should describe the choice.

The constructor of `EntAgingRequest` does one job: it builds a condition pairing `DGTTMPREC.RECCODEMP` with `INTEMPRES.EMPCODIGO`, wraps it in a `Relation` between those two tables, and adds that to `RelationList`. The kind of the relation is written as the literal `RelationType.NoRelation`. There is no parameter, so every instance starts life with the same join kind, whatever the query it is meant for.

That matters because of what hangs on the join. `_DescripcionEmpresa` is the one field whose table is `INTEMPRES`, and its comment says it is reachable only through this relation. The comment on `CodigoEmpresa` already admits the awkward case: without a matching company code, `DescripcionEmpresa` has nothing to pair with. What then happens to the request row is decided by the relation kind, and that is the part a caller has no say in.

A caller who wants another kind today has to take the finished object, get rid of the relation the constructor put in `RelationList`, and construct a new one. That means repeating both table names, both column names and the order of the tables. Simply adding a second relation is no answer, because the list would then describe the same pair of tables twice. The knowledge of how the two tables connect belongs in this class, so the choice should be offered here too.

The smallest useful option is therefore a second public constructor that takes a `RelationType`. The parameterless one stays and chains to it with `RelationType.NoRelation`. The type is already what `Relation` accepts as its third argument, so I am not inventing a vocabulary or translating between two sets of names. I just pass through a decision that is currently frozen.

I considered giving the existing constructor an optional parameter instead. It reads shorter, but it removes the true parameterless constructor. Code with a `new()` constraint or a plain `Activator.CreateInstance` call needs that signature, and a generic model layer probably creates its entities in one of those ways. Already compiled callers would also fail to find the old constructor. Two constructors avoid all of that for the price of an empty body.

I also considered a settable property holding the kind. It would have to replace a relation that is already in the list each time it changes, and it would raise the question of whether it should be a `DataMember`, since the class comment warns that properties without the attribute are dropped from serialized requests. A constructor argument has neither problem: the kind is used once, while the relation is being built, and no new state is kept on the object.

A boolean such as "include rows without company" would look friendlier at the call site, but it would force me to decide inside this class which `RelationType` member stands for that. The only member these lines use is `NoRelation`, and I would rather not tie the entity to an interpretation of the others. The person writing the query knows which kind is wanted and can name it directly.

Leaving the relation out altogether is a different option, and I do not offer it. `_DescripcionEmpresa` would still point at `INTEMPRES`, so a query built from the model would probably mention a table with nothing linking it to the request rows. Every construction path must keep adding exactly one company relation, and the only thing that varies is its kind.

For the building itself I move the existing code into a private static helper, `CrearRelacionEmpresa`, which receives the kind and returns the `Relation`. The condition strings and the table order stay exactly as they are. The constructor with the argument then only adds the result to the list. Because the parameterless constructor chains rather than adding anything itself, there is no way to end up with two entries.

Two examples make the effect concrete. `new EntAgingRequest()` today adds one relation from `DGTTMPREC` to `INTEMPRES`, kind `NoRelation`, with the condition `DGTTMPREC.RECCODEMP` against `INTEMPRES.EMPCODIGO`; afterwards it adds the same one through the chained call. `new EntAgingRequest(kind)` does not compile today, as no constructor accepts an argument. Afterwards it adds one relation with the same tables and the same condition, carrying whatever `kind` holds. Passing `RelationType.NoRelation` explicitly gives the same result as passing nothing.

Direction deserves a sentence in the documentation. The helper passes `DGTTMPREC` first and `INTEMPRES` second, so any kind that distinguishes the two sides will probably treat the request table as the first one. A caller who wants to keep request rows without a company must pick the kind with that order in mind. I describe the order rather than promise a specific SQL join, because how a kind is rendered is the business of the generic layer and still has to be checked there.

Once unmatched rows can come back, `DescripcionEmpresa` may arrive without a value. The property carries a length limit of 50 and no required check, so nothing on it demands a company name, and I leave its validators alone. Its comment should mention the possibility, though, since a reader who assumes that every row has a company name would otherwise be surprised. The comments on the field and on `CodigoEmpresa` need the same connection to the chosen kind, and the header should stop speaking of a single constructor.

Serialization sets a limit worth writing down. `DataContractSerializer` does not run constructors when it rebuilds a data contract object, so neither constructor helps on the receiving side. The chosen kind lives only in the `Relation` inside the inherited `RelationList`; whether that list crosses the wire depends on how the base class declares it, which still has to be checked. The situation is the same for the fixed relation today, so I do not try to change it here, but I note in the constructor comment that the kind is not stored separately.

A test should pin down that both constructors leave exactly one entry in `RelationList`, that the parameterless form and an explicit `RelationType.NoRelation` produce equivalent relations, and that another kind reaches the relation unchanged while tables and condition stay put. It is also worth checking that a generic `new()` creation still compiles against the class. I add no validation of the argument: the kind is handed to `Relation` as it comes, just as the literal is now, and any rejection of an unsupported kind belongs with the code that interprets it.

@@ -2,8 +2,9 @@
  * Describes one row of the DGTTMPREC table as a set of Field objects, each carrying its column
  * name, DbType, owning table and display label, plus one column, EMPNOMBRE, taken from INTEMPRES.
  * Attributes on each property declare the validation that applies to it: required, numeric or a
- * maximum string length. The constructor registers a join condition from RECCODEMP to EMPCODIGO,
- * which links the company description to the rest of the row. All properties are DataMembers, so
+ * maximum string length. The constructors register a join condition from RECCODEMP to EMPCODIGO,
+ * which links the company description to the rest of the row. The caller can choose the kind of
+ * that join; without a choice it is RelationType.NoRelation. All properties are DataMembers, so
  * the whole Field set travels when the object is serialized.
  */
 using System.Runtime.Serialization;
@@ -21,6 +22,11 @@
     /// here has the attribute, so adding a property without it would silently drop that column from
     /// serialized requests.
     /// </summary>
+    /// <remarks>
+    /// The constructors differ only in the kind of the company join. The parameterless one uses
+    /// RelationType.NoRelation, the other one uses the kind it receives. The Field set and its
+    /// validators are the same in both cases.
+    /// </remarks>
     [DataContract]
     public class EntAgingRequest : GenericModel
     {
@@ -73,7 +79,8 @@
         private Field _ExpedienteDotable = new Field("RECES_DOT", DbType.Int16, Tipos.TipoTablaBD.DGTTMPREC, "Es expediente dotable", false, false, false, false);
         /// <summary>
         /// This field is the only one whose table is INTEMPRES rather than DGTTMPREC. It is
-        /// reachable only through the join that the constructor adds.
+        /// reachable only through the join that the constructors add, whose kind the caller can
+        /// choose.
         /// </summary>
         private Field _DescripcionEmpresa = new Field("EMPNOMBRE", DbType.String, Tipos.TipoTablaBD.INTEMPRES, "Descripción Empresa", false, false, false, false);
         #endregion
@@ -283,8 +290,9 @@
         }
 
         /// <summary>
-        /// RECCODEMP is the join key to INTEMPRES.EMPCODIGO in the constructor. If it is left
-        /// without a matching company code, DescripcionEmpresa has nothing to pair with.
+        /// RECCODEMP is the join key to INTEMPRES.EMPCODIGO in the company relation. If it is left
+        /// without a matching company code, DescripcionEmpresa has nothing to pair with. What
+        /// happens to the row in that case depends on the relation kind given to the constructor.
         /// </summary>
         [IsNumericValidator]
         [DataMember]
@@ -296,7 +304,8 @@
 
         /// <summary>
         /// The length limit of 50 applies to the company name read through the INTEMPRES join, not
-        /// to any DGTTMPREC column.
+        /// to any DGTTMPREC column. It may have no value when the chosen relation kind keeps rows
+        /// without a matching company, so it carries no required check.
         /// </summary>
         [StringLengthValidator(50)]
         [DataMember]
@@ -325,10 +334,40 @@
 
         #region Constructor
         /// <summary>
-        /// Builds the single relation this model needs. RelationList is inherited, and this
-        /// constructor adds exactly one entry to it.
+        /// Builds the model with the default company join, RelationType.NoRelation. The relation
+        /// itself is added by the constructor this one chains to, so nothing is added here.
         /// </summary>
         public EntAgingRequest()
+            : this(RelationType.NoRelation)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model with a company join of the given kind. RelationList is inherited, and
+        /// this constructor adds exactly one entry to it.
+        /// </summary>
+        /// <param name="pTipoRelacionEmpresa">
+        /// Kind of the relation from DGTTMPREC to INTEMPRES. DGTTMPREC is the first table of the
+        /// relation, which matters for kinds that treat the two sides differently.
+        /// </param>
+        /// <remarks>
+        /// The kind is kept only inside the Relation added to RelationList. It is not stored in a
+        /// property of its own.
+        /// </remarks>
+        public EntAgingRequest(RelationType pTipoRelacionEmpresa)
+        {
+            this.RelationList.Add(CrearRelacionEmpresa(pTipoRelacionEmpresa));
+        }
+        #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Creates the relation that links each request row to its company. Tables and condition
+        /// are always the same; only the kind varies.
+        /// </summary>
+        /// <param name="pTipoRelacion">Kind of the relation, passed on unchanged.</param>
+        /// <returns>The relation from DGTTMPREC to INTEMPRES.</returns>
+        private static Relation CrearRelacionEmpresa(RelationType pTipoRelacion)
         {
             System.Collections.Generic.List<Condition> lConditions = new System.Collections.Generic.List<Condition>();
 
@@ -336,11 +375,10 @@
             // composed from the table enum plus the column, giving for example the DGTTMPREC value
             // followed by ".RECCODEMP".
             lConditions.Add(new Condition(Tipos.TipoTablaBD.DGTTMPREC + ".RECCODEMP", Tipos.TipoTablaBD.INTEMPRES + ".EMPCODIGO"));
-            // The relation goes from DGTTMPREC to INTEMPRES with the RelationType.NoRelation kind
-            // and the single condition built above.
-            Relation lRelation = new Relation(Tipos.TipoTablaBD.DGTTMPREC, Tipos.TipoTablaBD.INTEMPRES, RelationType.NoRelation, lConditions);
-
-            this.RelationList.Add(lRelation);
+
+            // The relation goes from DGTTMPREC to INTEMPRES with the requested kind and the single
+            // condition built above.
+            return new Relation(Tipos.TipoTablaBD.DGTTMPREC, Tipos.TipoTablaBD.INTEMPRES, pTipoRelacion, lConditions);
         }
         #endregion
     }
